Saved export settings can only be loaded if the XML holds exactly the fields the current Settings class has, in the same order. One option missing, extra or moved, and loading throws, leaving the settings half overwritten.

Loading should recognise each option by its element name, in any order. Options absent from the file should get their defaults, unknown elements should be ignored, and an empty Configuration element should mean all defaults. Malformed values should still throw, but a failed load must leave the current settings untouched. The saved format must stay as it is, so the option set can grow without invalidating users' saved settings.

LoadSettings today is driven by the class and not by the document. It opens Configuration, walks the public instance fields of Settings in whatever order reflection returns them, and for each one calls ReadElementString with the field's name. That overload insists that the next element carries exactly that name, so the file has to mirror the class element for element. The header comment admits as much: saved XML reads back only while the field set and order stay the same.

That makes the Settings class practically frozen. Anyone who gives the dialog a new option adds a public field, and from then on every file saved earlier lacks an element that the loop demands. Reflection order is also not something the runtime promises, so even without a change to the class the sequence is a weak thing to depend on when reading.

A concrete case is a file that has every element up to ExportSoundtrack but no Quality. Under the present lines the loop assigns the earlier fields one by one, then asks for Quality, meets the closing Configuration tag and throws an XmlException. The user's other choices were perfectly readable, yet the load fails. With the new loop the closing tag simply ends the reading, Quality keeps the 90 that the class declares, and everything else comes from the file.

A second case is a Configuration holding only Quality with 75 followed by ExportSoundtrack with false. Today the first name requested is that of the first field reflection returns, most likely Grayscale, and the Quality element in its place causes an XmlException. Afterwards Quality becomes 75, ExportSoundtrack becomes false, and Grayscale and the strings take their declared defaults.

So I turn the loop around and let the document drive it. I build a dictionary from field name to FieldInfo, then keep reading while the next content node is an element. A name found in the dictionary is read and parsed by field type just as now; a name not found is passed over with Skip, which also steps over any nested content. The lookup uses the reader's Name, which is what the named ReadElementString compares against for a single string argument, so names that match today keep matching.

I considered staying with the field-driven loop and only testing whether the next element has the expected name before reading it. That would cure a missing element, but not a reordered one, and an unknown element would still block everything behind it. Writing a version number into the XML is another route, but it changes the stored format and needs conversion code for each version, which is far more than eleven simple values deserve.

The other weakness is where the values go. The present code calls SetValue on _settings inside the loop, so an exception in the middle leaves a mixture of old and new values. Suppose Quality contains the text high: int.Parse throws a FormatException, but the fields handled before it have already been overwritten. I read into a fresh Settings object instead and touch _settings only after the closing tag has been consumed. The same FormatException still reaches the caller, and _settings holds what it held before.

The fresh object also settles what a missing element means. If I filled _settings directly and left absent fields alone, the result would depend on whatever had been loaded or chosen earlier in the session. Starting from new Settings makes the outcome a function of the file alone: absent means the declared default, every time.

It is tempting to finish by assigning the fresh object to _settings, but the export dialog takes a Settings instance in its constructor and keeps it in a field of its own, and _settings is public, so other code may hold it as well. Swapping the instance would disconnect such holders. I therefore copy the values across with a small internal CopyFrom on Settings, which walks the same fields. Being a method, it adds nothing to the set of fields that gets saved.

The empty element needs its own care. For a self-closing Configuration, ReadStartElement moves past the whole element and there is no end tag to consume, so calling ReadEndElement would fail or swallow the end tag of an enclosing element. I move to content first, remember IsEmptyElement, and skip both the loop and the end tag when it is set. The reader then ends up just after Configuration in either form, which matters if the host embeds this section in a larger document, as it probably does.

Saving keeps its shape: the same element names, the same ToString values, the same reflection order. Only the field lookup moves into a shared helper, so that saving, loading and copying cannot disagree about which fields count. Two side effects of reading by name are worth knowing. A misspelt element is now ignored and its option falls back to the default, and if an element appears twice the last one wins, where today either situation throws. A renamed field loses its saved value in the same quiet way, so I state on the class that field names are the stored names.

Tests should pin down a round trip through SaveSettings and LoadSettings, a file without Quality giving 90, elements in reversed order, and an unknown element with children between two known ones. They should also check that both spellings of an empty Configuration give defaults and leave the reader on the following sibling, that a bad number throws FormatException with every field of _settings unchanged, and that _settings is still the same object after a successful load.

@@ -1,10 +1,11 @@
 /*
  * Export plugin that opens a modal dialog for an IDocument and keeps its options in a Settings
- * object. LoadSettings and SaveSettings walk the public instance fields of Settings in the order
- * reflection returns them, reading or writing one element per field, so saved XML reads back only
- * while that field set and order stay the same.
+ * object. SaveSettings writes one element per public instance field of Settings, in the order
+ * reflection returns them. LoadSettings matches elements to fields by name, so XML saved with
+ * another field set or order still reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using PelbeTro.Plugin;
@@ -49,15 +50,33 @@
     }
 
     /// <summary>
-    /// Each element is parsed by field type: int and bool through Parse, which throws on malformed
-    /// text, strings as they are; a field of any other type receives null.
+    /// Elements may come in any order; those that name no field are skipped, and a field without
+    /// an element takes its default. Each element is parsed by field type: int and bool through
+    /// Parse, which throws on malformed text, strings as they are; a field of any other type
+    /// receives null. _settings changes only after the whole Configuration element was read, so
+    /// a failed load leaves it as it was.
     /// </summary>
     public void LoadSettings(XmlReader reader)
     {
+      Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+      foreach (FieldInfo field in GetSettingsFields())
+        fields.Add(field.Name, field);
+
+      Settings loaded = new Settings();
+      reader.MoveToContent();
+      // <Configuration/> has no end tag to read
+      bool isEmpty = reader.IsEmptyElement;
       reader.ReadStartElement("Configuration");
-      foreach (FieldInfo info in _settings.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+      while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
       {
-        string val = reader.ReadElementString(info.Name);
+        FieldInfo info;
+        if (!fields.TryGetValue(reader.Name, out info))
+        {
+          reader.Skip();
+          continue;
+        }
+
+        string val = reader.ReadElementString();
         object t = null;
         if (info.FieldType == typeof(int))
           t = int.Parse(val);
@@ -65,15 +84,25 @@
           t = bool.Parse(val);
         else if (info.FieldType == typeof(string))
           t = val;
-        info.SetValue(_settings, t);
+        info.SetValue(loaded, t);
       }
-      reader.ReadEndElement();
+      if (!isEmpty)
+        reader.ReadEndElement();
+      _settings.CopyFrom(loaded);
+    }
+
+    /// <summary>
+    /// The fields that are saved, loaded and copied.
+    /// </summary>
+    private static FieldInfo[] GetSettingsFields()
+    {
+      return typeof(Settings).GetFields(BindingFlags.Instance | BindingFlags.Public);
     }
 
     public void SaveSettings(XmlWriter writer)
     {
       writer.WriteStartElement("Configuration");
-      foreach (FieldInfo info in _settings.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+      foreach (FieldInfo info in GetSettingsFields())
       {
         writer.WriteElementString(info.Name, info.GetValue(_settings).ToString());
       }
@@ -86,6 +115,10 @@
     /// </summary>
     public Settings _settings = new Settings();
 
+    /// <summary>
+    /// Field names are the element names in saved XML, so a renamed field loses its saved value.
+    /// The initial values apply wherever saved XML has no element for a field.
+    /// </summary>
     public class Settings
     {
       public bool Grayscale = false;
@@ -99,6 +132,17 @@
       public string ContactLink = "";
       public bool ExportSoundtrack = true;
       public int Quality = 90;
+
+      /// <summary>
+      /// Takes over every field value of other while this instance stays the one that others hold.
+      /// </summary>
+      internal void CopyFrom(Settings other)
+      {
+        foreach (FieldInfo info in GetSettingsFields())
+        {
+          info.SetValue(this, info.GetValue(other));
+        }
+      }
     }
   }
 }
